A quotation mark inside a plain CSV field, such as an inch mark in an unquoted medicine name, is treated today as the start of quoted text. The mark vanishes from the value. If the row has an odd number of them, the following lines are pulled into the same record, so rows can merge without any error, or the file is refused as having an unfinished quoted field.

Such marks should be kept as ordinary text, and each row should stay its own record. Properly quoted fields, including ones with commas, doubled quotes, line breaks or spaces before the opening quote, must read as they do now.

The CSV reader answers two questions about quotes. IsCompleteCsvRecord decides whether the buffered text is a whole record or needs another physical line, and ParseCsvLine splits a finished record into values. Both use the same simple rule: any quote that is not half of a doubled pair inside quoted text flips the quoted flag. Neither looks at where in the field the quote stands, and that is the cause of the problem.

In CSV a quote has its special meaning only when it opens a field. A name typed as Tube 5" in a hand-made file is an ordinary unquoted field that happens to contain the character. Under the present rule the mark turns quoting on in the middle of the field, so the comma after it stops being a separator and the end of the line stops being the end of the record. Medicine and supply names are just the sort of text where an inch mark turns up.

Take two consecutive rows, Tube 5",111,10,15,4,2025-01-01,2027-01-01,Main and Tube 6",222,10,15,4,2025-01-01,2027-01-01,Main. Today the first line is judged incomplete, so the second is joined to it, and the mark after the 6 closes the quote. ParseCsvLine then returns a single record of eight values. The first value holds everything from Tube 5 through Main, a line break and Tube 6, and the other seven come from the second row. The column count is right, so this can probably get through the preview as one good-looking medicine with an absurd name, while the first row disappears. With the new rule each line is complete by itself and gives eight values, with names Tube 5" and Tube 6" and barcodes 111 and 222.

The other outcomes are less quiet but still wrong. If only one such mark occurs in the file and no later quote closes it, every remaining line piles up in the buffer and ReadCsv throws the FormatException about an unfinished quoted field, although no field was ever quoted. If a single name holds two marks, as in Tube 5" x 6",111, the record does end where it should, but the name comes out as Tube 5 x 6 with both marks stripped. Under the new rule that name keeps both.

The fix is to remember whether the scan is still at the start of a field. The flag begins true, becomes true again after each unquoted comma, and turns false once a quote opens the field or any character other than whitespace is met. A quote opens quoted text only while the flag is true; anywhere else outside quoted text it is an ordinary character. Inside quoted text nothing changes: a doubled quote is still an escaped one, and a single quote closes the section.

I let whitespace pass without ending the field start on purpose. A strict reading of the format would demand the quote directly after the comma, but the present code accepts a, "b,c" and yields two values, the second with its leading space. A file written that way reads properly today, so it has to keep doing so. I also don't want to base the check on whether the current value is blank, because a quoted field made only of spaces would look like a fresh field once it had closed.

Both methods have to change together. If only the splitter learned the rule, lines would still be merged before it saw them; if only the completeness check learned it, the splitter would still swallow the commas after a mark. Folding them into one scanner that returns the values and the open state is tempting, but it would reshape the reading loop for a fault that lies in a single rule. I prefer to keep the two methods and give them the same branch structure, so that they can be compared side by side.

One result shifts for malformed input. After a quoted section has closed, a further quote in the same field no longer opens a second section. For "a" "b,c" the present code gives the single value a b,c, whereas the new code gives a "b and then c". Plain text after a closing quote, as in "a"b, still reads as ab. I accept the difference, since a field made of several quoted pieces isn't valid CSV, and treating later quotes as openers is the very habit that causes the trouble.

A field that really begins with a quote and never closes it still gathers the following lines, and at the end of the file it still produces the same FormatException. There is no safe way to tell that apart from a genuine multi-line field. The comments that speak of every quote being closed need rewording, because a literal mark is never closed and no longer has to be.

A test should read the two Tube rows through Preview and expect two rows with their marks intact, and it should cover a name with two marks. Beside those it should pin a quoted field with a comma, one with a doubled quote, one spanning two lines, one with a space before its opening quote, and a quoted field left open at the end of the file. The existing self-tests already include a multi-line file that must stay valid; its line break is presumably inside a field that starts with a quote, so it should be unaffected.

@@ -331,14 +331,15 @@
                     // field. Keep one carriage boundary so data never shifts columns.
                     if (buffer.Length > 0) buffer.AppendLine();
                     buffer.Append(line);
-                    // Physical lines are joined until every quote is closed, so a quoted newline
-                    // stays inside one field.
+                    // Physical lines are joined until the open quoted field is closed, so a quoted
+                    // newline stays inside one field. A quote in the middle of an unquoted field
+                    // is plain text and never joins lines.
                     if (!IsCompleteCsvRecord(buffer.ToString())) continue;
                     records.Add(ParseCsvLine(buffer.ToString()));
                     buffer.Clear();
                 }
-                // Text left in the buffer at end of file means a quote was opened and never
-                // closed.
+                // Text left in the buffer at end of file means a field began with a quote that was
+                // never closed.
                 if (buffer.Length > 0) throw new FormatException("يوجد حقل محاط بعلامات اقتباس غير مكتمل في ملف CSV.");
             }
             return records;
@@ -347,36 +348,56 @@
         /// <summary>
         /// Tracks quote state across the text; inside a quoted field a doubled quote is an escaped
         /// character and does not close it. For "a""b" the first quote opens, the pair is skipped
-        /// and the last quote closes, so the record is complete.
+        /// and the last quote closes, so the record is complete. A quote opens a field only at its
+        /// start, after optional spaces, so 5" is complete as well. ParseCsvLine must follow the
+        /// same rule.
         /// </summary>
         private static bool IsCompleteCsvRecord(string record)
         {
-            bool quoted = false;
+            bool quoted = false, atFieldStart = true;
             for (int i = 0; i < (record ?? string.Empty).Length; i++)
             {
-                if (record[i] != '"') continue;
-                if (quoted && i + 1 < record.Length && record[i + 1] == '"') { i++; continue; }
-                quoted = !quoted;
+                char c = record[i];
+                if (quoted)
+                {
+                    if (c != '"') continue;
+                    if (i + 1 < record.Length && record[i + 1] == '"') i++;
+                    else quoted = false;
+                }
+                else if (c == ',') atFieldStart = true;
+                else if (c == '"' && atFieldStart) { quoted = true; atFieldStart = false; }
+                else if (!char.IsWhiteSpace(c)) atFieldStart = false;
             }
             return !quoted;
         }
 
         /// <summary>
         /// Splits on commas outside quotes and drops the enclosing quotes. A doubled quote inside a
-        /// quoted field becomes one quote. Spaces are kept here and trimmed later by Read.
+        /// quoted field becomes one quote, and a quote that does not start its field is kept as
+        /// text. Spaces are kept here and trimmed later by Read.
         /// </summary>
         private static string[] ParseCsvLine(string line)
         {
             var values = new List<string>();
             var current = new StringBuilder();
-            bool quoted = false;
+            bool quoted = false, atFieldStart = true;
             for (int i = 0; i < (line ?? string.Empty).Length; i++)
             {
                 char c = line[i];
-                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
-                else if (c == '"') quoted = !quoted;
-                else if (c == ',' && !quoted) { values.Add(current.ToString()); current.Clear(); }
-                else current.Append(c);
+                if (quoted)
+                {
+                    if (c != '"') current.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == ',') { values.Add(current.ToString()); current.Clear(); atFieldStart = true; }
+                else if (c == '"' && atFieldStart) { quoted = true; atFieldStart = false; }
+                else
+                {
+                    // Leading spaces do not end the field start, so a quote after them still opens.
+                    if (!char.IsWhiteSpace(c)) atFieldStart = false;
+                    current.Append(c);
+                }
             }
             // The final field is always added, so "a,b," gives three values with the last empty,
             // and an empty line gives one empty value that PreviewRecords later skips as blank.
